When several files are merged into one PDF, every image gets a page exactly as large as the picture itself. A large scan or photo therefore sits on a poster-sized sheet beside ordinary document pages, which is awkward to read and print. Callers should be able to ask for images to go on a page of a chosen size with a margin, with A4 available ready-made. Large images are shrunk to fit and keep their proportions, small ones are not enlarged, and the page turns to suit the image. Impossible page measures are refused immediately. Callers who ask for nothing get today's output.

The image converter derives the page from the picture. For each frame it turns the pixel width and height into points using the image's own resolution, assigns them to the page setup, and then inserts the image at the page origin at exactly that size. That is a sensible default for converting one picture alone, because nothing is lost and no white border appears. In a merged document it means the paper size changes with every image.

The existing comment gives a useful scale: 960 pixels at 96 DPI become 720 points, or 10 inches. So an image of 1920 by 960 pixels at 96 DPI gets a page of 1440 by 720 points, which is 20 by 10 inches. Between ordinary letters that is a strange sheet, and a printer driver has to decide what to do with it. A caller of the merge has no say in this, because the merge takes only the dictionary and hands the converter only the extension and the data.

What is needed is a description of the target page that can travel from the merge down to the place where the page is sized. Three numbers suffice: page width, page height and one margin, all in points, since that is the unit the page setup code already works in. I put them in a small class named ImagePageOptions instead of passing three loose doubles through three methods, where width, height and margin could easily be swapped by mistake.

I considered a settable property on PDFCreator. It would spare the extra parameters, but a caller that keeps one creator in a field would then carry the setting from one conversion into the next. An argument says what is wanted for this call only. I also prefer explicit points over the word-processing library's own paper size enumeration, because the code already assigns width and height directly, and a caller may want a format outside that enumeration.

Compatibility decides the shape of the methods. GenerateFileExpression calls CreatePDF with the dictionary alone, and that must keep compiling and producing the same pages. So each of the three existing signatures stays and forwards with null, and null means the page follows the image as now. Overloads instead of optional parameters also keep assemblies that are already built against the old signatures working.

In the null case I want the placement to stay the same, down to rounding. Today the insert call reads the width and height back from the page setup after assigning them. The library may round what it stores, so I keep that reading back: the image dimensions are refreshed from the page setup before the insert, and the offsets remain zero. The image then still covers the page without a border.

With a chosen page, the first question is which way round it goes. A wide picture on an upright page wastes most of the sheet, so width and height are swapped when the image and the page lie in opposite directions. The comparison has to be strict on both sides. A square image has no direction, and a caller who described a landscape page should get that page as described instead of having it turned by a tie.

Next comes the scale. It is the smaller of the two ratios between available space and image size, capped at one. Taking the smaller ratio guarantees that both sides fit, and applying the same factor to both keeps the proportions. The cap means a small logo or icon is not blown up into a blurry full page; it keeps its natural size. The result is centred, which looks right both for a shrunk image that touches two margins and for a small one that touches none.

Taking the 1920 by 960 example with the A4 choice, the page becomes 841.9 by 595.3 points, because the image is wide. A margin of 36 points on each side leaves 769.9 by 523.3. The width ratio of about 0.535 is smaller than the height ratio of about 0.727, so the image comes out at 769.9 by 384.95, with 36 points to its left and about 105.2 above it. Without options the same image still yields the 1440 by 720 page.

A 960 by 480 image at 96 DPI shows the other branch. It measures 720 by 360 points and already fits the turned A4 page, so the scale is one and it keeps that size. It lands 60.95 points from the left edge and 117.65 from the top. With null options the page is 720 by 360 and the image fills it, exactly as it does now.

Bad measures need care. The converter called by the merge wraps the image work in a catch for any exception, and the merge answers an unsupported status with a notice page naming the file. If a margin wider than the page only failed inside that block, the picture would probably be blamed for the caller's mistake. So the constructor refuses a negative margin and any margin that leaves no room in either direction. The properties have private setters, so an instance that has been built stays valid.

There is one limit I do not cover. The library probably has an upper bound on page dimensions, and a caller who describes an enormous sheet may still run into it during conversion. I do not know the exact bound well enough to write it into the constructor, so that case goes through the existing handling. For ordinary paper sizes it should not matter.

Images with several frames need no separate path. The sizing happens after each frame is selected, and both the page setup and the placement are computed anew from that frame. Both page dimensions are assigned every time, in either mode, so a portrait frame after a landscape one does not depend on whatever the previous page was left with.

A test should pin the unchanged case first: a known image converted without options has a page matching its size in points, and the one-argument and null-argument merges give pages of equal size. Then it should check the A4 page dimensions for a wide, a tall and a square image, that a large image keeps its proportions inside the margins, and that a small one is not enlarged. The constructor deserves its own checks for a negative margin and for one that is exactly half the page width, since that value must be refused too.

@@ -14,6 +14,43 @@
 
 namespace PrireNor.PAL.XPath.FileManager
 {
+    /// <summary>
+    /// The page to place images on when it should not take the size of the image itself.
+    /// All measures are in points, 72 to the inch.
+    /// </summary>
+    public class ImagePageOptions
+    {
+        public ImagePageOptions(double pageWidth, double pageHeight, double margin)
+        {
+            // Wrong measures are refused here, because a failure during the conversion would be
+            // reported as a problem of the image file.
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin can't be negative.");
+            }
+            if (pageWidth <= 2 * margin || pageHeight <= 2 * margin)
+            {
+                throw new ArgumentException("The margins leave no room for the image.");
+            }
+
+            PageWidth = pageWidth;
+            PageHeight = pageHeight;
+            Margin = margin;
+        }
+
+        /// <summary>
+        /// An A4 page with a margin of half an inch
+        /// </summary>
+        public static ImagePageOptions A4
+        {
+            get { return new ImagePageOptions(595.3, 841.9, 36); }
+        }
+
+        public double PageWidth { get; private set; }
+        public double PageHeight { get; private set; }
+        public double Margin { get; private set; }
+    }
+
     public class PDFCreator
     {
         /// <summary>
@@ -36,6 +73,15 @@
         /// notice text.
         /// </summary>
         public byte[] CreatePDF(Dictionary<string,byte[]> documents)
+        {
+            return CreatePDF(documents, null);
+        }
+
+        /// <summary>
+        /// Merges the documents in the same way, with the images placed on the given page.
+        /// </summary>
+        /// <param name="imagePageOptions">page for the images, or null to size each page to its image</param>
+        public byte[] CreatePDF(Dictionary<string,byte[]> documents, ImagePageOptions imagePageOptions)
         {
             var memoryStreamList = new List<MemoryStream>();
             foreach(var key in documents.Keys)
@@ -152,7 +198,7 @@
                 }
 
                 //check the Images document (all formats) and add to the stream collection
-                stream = ConvertImageToPDF(extension, data, out status);
+                stream = ConvertImageToPDF(extension, data, out status, imagePageOptions);
                 if (status == Status.UNSUPPORTED)
                 {
                     var textContent = key + NOSUPPORT_TEXT;
@@ -495,6 +541,15 @@
         /// </summary>
         public MemoryStream ConvertImageToPDF(string extension, byte[] data, out Status status)
         {
+            return ConvertImageToPDF(extension, data, out status, null);
+        }
+
+        /// <summary>
+        /// This functions is useful to convert from any Image format to PDF file format on a given page
+        /// </summary>
+        /// <param name="pageOptions">page for the image, or null to size the page to the image</param>
+        public MemoryStream ConvertImageToPDF(string extension, byte[] data, out Status status, ImagePageOptions pageOptions)
+        {
             status = Status.UNKNOWN;
             var output = new MemoryStream();
             switch (extension)
@@ -516,7 +571,7 @@
                 case "WMZ":
                     try
                     {
-                        output = ConvertImageToPdf(data);
+                        output = ConvertImageToPdf(data, pageOptions);
                         status = Status.SUPPORTED;
                     }
                     catch (Exception ex)
@@ -560,6 +615,17 @@
         /// <returns>It returns a PDF document as an stream of bytes</returns>
         public MemoryStream ConvertImageToPdf(byte[] data)
         {
+            return ConvertImageToPdf(data, null);
+        }
+
+        /// <summary>
+        /// This function convert a image to a PDF document on a given page
+        /// </summary>
+        /// <param name="data">an array of bytes with the content of the image document</param>
+        /// <param name="pageOptions">page for the image, or null to size the page to the image</param>
+        /// <returns>It returns a PDF document as an stream of bytes</returns>
+        public MemoryStream ConvertImageToPdf(byte[] data, ImagePageOptions pageOptions)
+        {
             MemoryStream output = new MemoryStream();
             Aspose.Words.Document doc = new Aspose.Words.Document();
             DocumentBuilder builder = new DocumentBuilder(doc);
@@ -579,22 +645,39 @@
 
                     image.SelectActiveFrame(frameDimension, frameIdx);
 
-                    // We want the size of the page to be the same as the size of the image.
-                    // Convert pixels to points to size the page to the actual image size.
                     Aspose.Words.PageSetup pageSetup = builder.PageSetup;
-                    // Page size follows the image's pixel size and DPI. For example, 960 px at 96
+                    // The actual image size follows its pixel size and DPI. For example, 960 px at 96
                     // DPI gives 960 / 96 × 72 = 720 pt, which is 10 inches.
-                    pageSetup.PageWidth = Aspose.Words.ConvertUtil.PixelToPoint(image.Width, image.HorizontalResolution);
-                    pageSetup.PageHeight = Aspose.Words.ConvertUtil.PixelToPoint(image.Height, image.VerticalResolution);
-                    // The image is placed at the page origin, at full page size, with no wrapping,
-                    // so it fills the page without margins.
+                    double imageWidth = Aspose.Words.ConvertUtil.PixelToPoint(image.Width, image.HorizontalResolution);
+                    double imageHeight = Aspose.Words.ConvertUtil.PixelToPoint(image.Height, image.VerticalResolution);
+                    double left = 0;
+                    double top = 0;
+
+                    if (pageOptions == null)
+                    {
+                        // The page takes the size of the image. The size is read back from the page,
+                        // so the image fills it without margins.
+                        pageSetup.PageWidth = imageWidth;
+                        pageSetup.PageHeight = imageHeight;
+                        imageWidth = pageSetup.PageWidth;
+                        imageHeight = pageSetup.PageHeight;
+                    }
+                    else
+                    {
+                        // The image is centred on the requested page.
+                        FitImageToPage(pageSetup, pageOptions, ref imageWidth, ref imageHeight);
+                        left = (pageSetup.PageWidth - imageWidth) / 2;
+                        top = (pageSetup.PageHeight - imageHeight) / 2;
+                    }
+
+                    // The position is measured from the page origin, with no wrapping.
                     builder.InsertImage(image,
                                 RelativeHorizontalPosition.Page,
-                               0,
+                               left,
                                RelativeVerticalPosition.Page,
-                               0,
-                               pageSetup.PageWidth,
-                               pageSetup.PageHeight,
+                               top,
+                               imageWidth,
+                               imageHeight,
                                WrapType.None);
                 }
             }
@@ -603,6 +686,31 @@
             doc.Save(output, Aspose.Words.SaveFormat.Pdf);
 
             return output;
+        }
+
+        /// <summary>
+        /// Set the requested page size and reduce the image size to the space inside the margins.
+        /// An image that already fits keeps its size.
+        /// </summary>
+        private static void FitImageToPage(Aspose.Words.PageSetup pageSetup, ImagePageOptions pageOptions, ref double imageWidth, ref double imageHeight)
+        {
+            // The page is turned when it lies the other way than the image. A square image
+            // leaves the page as it was requested.
+            bool turnPage = imageWidth > imageHeight && pageOptions.PageWidth < pageOptions.PageHeight
+                || imageWidth < imageHeight && pageOptions.PageWidth > pageOptions.PageHeight;
+            double pageWidth = turnPage ? pageOptions.PageHeight : pageOptions.PageWidth;
+            double pageHeight = turnPage ? pageOptions.PageWidth : pageOptions.PageHeight;
+
+            pageSetup.PageWidth = pageWidth;
+            pageSetup.PageHeight = pageHeight;
+
+            // One factor for both sides keeps the proportions of the image.
+            double widthRatio = (pageWidth - 2 * pageOptions.Margin) / imageWidth;
+            double heightRatio = (pageHeight - 2 * pageOptions.Margin) / imageHeight;
+            double scale = Math.Min(1, Math.Min(widthRatio, heightRatio));
+
+            imageWidth = imageWidth * scale;
+            imageHeight = imageHeight * scale;
         }
 
         /// <summary>
